The photo panel has no way to pick up changes in the folder it is showing. If photos are copied into the folder, renamed or deleted while the panel is open, the thumbnail list keeps showing the old contents. The only way to see the new files is to select another folder in the tree and then come back, which loses the user's place and their selected photo. Pressing F5 anywhere in the panel should read the current folder again, keep the same photo selected if it still exists, and empty the list if the folder itself is gone.

Today the thumbnail list is filled only from tvwExplorer_ExpTreeNodeSelected. That handler stops the worker with KillDrawThread and resets mPhotosLoaded. It reads DirInfo.GetFiles() once, sorts the files by name and stores them in DirectoryFiles. It then sets UpdateThumbs and calls BuildThumbnailImages and ThreadComposeThumbnails. After that, nothing looks at the folder again. The tree raises ExpTreeNodeSelected when the node changes, so selecting the same folder a second time does nothing. Files that appear or disappear on disk therefore stay invisible until the user moves to another node and back.

The folder-reading logic is already complete and correct for a fresh load. So the simplest fix is to move the whole body of the node-selection handler into a private method that takes a path. The handler then calls that method with selectionpath. The body itself does not change. It still kills the worker before replacing the list, because ComposeThumbnails reads mThumbView.Items by index. It still records PhotosPath, clears the list for an empty folder, and sets the assistant mode when the panel is visible. A refresh simply calls the same method with the stored PhotosPath, and both entry points behave the same.

For the trigger, F5 is the key people expect for "reload". It should work whether the focus is in the thumbnail list or in the folder tree. Wiring KeyDown on mThumbView alone would miss the tree, and the tree is a separate library control whose key handling I would rather not hook into. So I set KeyPreview on the form and handle the form's KeyDown. The form then sees the key before either child control. I accept only a plain F5 with no modifiers, so that Ctrl+F5 or Shift+F5 stay free, and I mark the event handled so the focused control does not act on it too. The wiring goes into InitializeComponent next to the existing Invalidated subscription, in the same designer style.

I considered a FileSystemWatcher that rebuilds the list by itself. I reject it for now. Its events arrive on a pool thread and would have to be marshalled and debounced. A burst of copied files would also restart BuildThumbnailImages again and again, and that method rebuilds every placeholder. An explicit key press keeps the rebuild under the user's control and reuses the existing path exactly.

A refresh should not throw away the user's place. Before reloading, I note the full path (the Tag) of the first selected item. After the reload, I look for an item with the same Tag, select it, focus it and call EnsureVisible. Selecting it raises lvwImage_SelectedIndexChanged. Because mPhotosLoaded has just been reset, that handler will probably compose the thumbnail at once on the UI thread under mDrawLock. This is the same thing that happens when the user clicks an item the worker has not reached yet. The worker takes mDrawLock only around rendering, never around its Invoke calls, so the two cannot deadlock. If the file was renamed or deleted, no item matches and nothing is selected.

The second edge case is a folder that no longer exists. In that case LoadFolder would see DirInfo.Exists as false and silently leave the stale thumbnails in place. That is right for a tree node that is not a file-system folder, and I do not want to change node selection. For a refresh, though, the old thumbnails point at files that are gone, and placing one would fail. So the F5 handler checks Directory.Exists first. If the folder is missing, it stops the worker, resets mPhotosLoaded, clears mImageList and mThumbView, and shows the existing "selectimagefolderdescription" string, as the Invalidated handler already does. PhotosPath is kept, so if the folder comes back, a later F5 loads it again. If PhotosPath is still null because no folder has been chosen, F5 does nothing.

Some things deliberately stay as they are. BuildThumbnailImages still consumes UpdateThumbs once per load. ThreadComposeThumbnails still refuses to start while the document is uploading or saving. The sort order, the IsGoodFile filter and the red tagging of photos in use are all reused without change.

One risk already exists for node selection and carries over to the refresh: BuildThumbnailImages calls Application.DoEvents, so a second F5 could arrive while a load is still running. Because UpdateThumbs is cleared at the start of the build, a nested call either rebuilds from scratch or returns early. It never works from a half-read list. I leave that alone.

For an example, take a folder holding a.jpg, b.jpg and c.jpg, with b.jpg selected. The user copies d.jpg in from outside. Under the present code the list still shows three items, and F5 does nothing. Under the new code, F5 reads four files and builds four placeholders. The worker restarts from index 0, b.jpg is selected again and scrolled into view, and d.jpg appears in name order at the end. If instead the whole folder is deleted, F5 now empties the list and shows the folder-selection prompt, where today the three stale thumbnails would remain.

A test should pin down four things. First, F5 with no selection and no stored path is a no-op. Second, F5 after adding a file grows the item count and keeps the selected path selected. Third, F5 after deleting the selected file leaves nothing selected. Fourth, F5 on a removed folder leaves both mThumbView.Items and mImageList.Images empty. It should also check that modified F5 presses are ignored. Finally, the class summary gains one sentence about F5 so that the doc comment describes the panel's behaviour fully.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Docked panel with a folder tree and a thumbnail list of the selected folder's JPEG and EXIF
 	/// files. Blank placeholder thumbnails are built first, then a low-priority worker thread draws
-	/// the real images into them.
+	/// the real images into them. Pressing F5 anywhere in the panel reads the current folder again.
 	/// </summary>
 	internal class frmExplorer : System.Windows.Forms.Form, IDisposable {
 		private const int MIN_THUMB_SIZE = 20;
@@ -162,11 +162,13 @@
 			this.DockPadding.Left = 2;
 			this.DockPadding.Right = 2;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmExplorer";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultBounds;
 			this.Text = "Explorer";
 			this.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.frmExplorer_Invalidated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmExplorer_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -240,6 +242,14 @@
 		}
 
 		private void tvwExplorer_ExpTreeNodeSelected(string selectionpath, ExpTreeLib.CShItem CSI) {
+			LoadFolder(selectionpath);
+		}
+
+		/// <summary>
+		/// Reads the folder at the given path and rebuilds the thumbnail list from its files. Used
+		/// both when a tree node is selected and when the current folder is reloaded with F5.
+		/// </summary>
+		private void LoadFolder(string selectionpath) {
 			// The worker reads mThumbView.Items by index, so it is stopped before the folder and
 			// list are replaced.
 			KillDrawThread();
@@ -515,6 +525,38 @@
 			if(FM.Doc != null) FM.Doc.Assistant.AssistantMode = AssistantModeIndex.AboutPhotos;
 		}
 
+		private void frmExplorer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// F5 reads the current folder again, so photos added, renamed or removed outside the
+			// program show up without selecting another tree node first.
+			if(e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+			e.Handled = true;
+			string path = PhotosPath;
+			if(path == null) return;
+			if(!Directory.Exists(path)) {
+				// The folder is gone, so its thumbnails no longer stand for any file.
+				KillDrawThread();
+				mPhotosLoaded = 0;
+				mImageList.Images.Clear();
+				mThumbView.Clear();
+				lblDescription.Text = RM.GetString("selectimagefolderdescription");
+				return;
+			}
+			// The selected photo is remembered by its full path and selected again after the
+			// reload, as long as the file is still there.
+			string selected = mThumbView.SelectedItems.Count > 0 ? mThumbView.SelectedItems[0].Tag.ToString() : null;
+			LoadFolder(path);
+			if(selected != null) {
+				foreach(ListViewItem lvi in mThumbView.Items) {
+					if(lvi.Tag.ToString() == selected) {
+						lvi.Selected = true;
+						lvi.Focused = true;
+						lvi.EnsureVisible();
+						break;
+					}
+				}
+			}
+		}
+
 		internal bool IsGoodFile(string filepath) {
 			string ext = Path.GetExtension(filepath).ToLower();
 			// The comparison is case-insensitive, and a name without an extension is rejected.
